In the three exchanges paid with points (the lotexpt, tmgxpt and active-shop offers), the description always quotes the price of a single item. Raising the count with the panel's buttons changes the number in the field but not the text, so players must work out the total themselves before spending. For any count above one, the description should show the unit price, the count and the resulting total, and follow the count as it is stepped. A count of one should read exactly as today, and the compose offers should keep their current text.

The three point-paid branches of SetConvrtInfo all end the same way. They fill a language template through DebugTrace.Printf, set the icon and title, write the count with _setNum, and write the finished string with _setDesc. The price goes into the template once, as the per-item figure, and the finished string is all that survives. After that the description is just text, with no link to the count.

The count does move, though. The class comment says minus, plus, plusToMax and ExchangeItem keep it between 1 and the maximum, and the host wires the first three to the minus, plus and max buttons. _setNum as it stands writes only ItemCnt, so a player who steps to five sees a five next to a sentence that still quotes the price of one. The shop buy is sent for points, so the total is the figure that matters when deciding.

Take a lotexpt offer priced at 100 with the count at 2. Under the present lines the price slot receives "100" when the offer opens and the label is never rebuilt, so it still says 100 at a count of 2. Under the new lines the slot holds "100" at a count of 1 and "100 x 2 = 200" at a count of 2. Stepping back to 1 restores the plain "100", because the text is built from the stored arguments each time and not from the previous label.

The active-shop branch behaves the same way with a price held in the local tmgxpt. At 30 points and a count of 4, the last slot becomes "30 x 4 = 120". Its first four slots stay as they are, including the empty cost colour and the UI string that stands in for a cost name. The price is the last argument in all three templates, so one helper can rewrite that slot without knowing which mode it serves.

I considered putting only the multiplied total in the slot. The wording lives in the language data, and it may well read as a price per item, in which case a bare 200 would tell the player something false. Showing the whole product keeps the unit price readable and makes the total unambiguous, and it needs no new language entry because it is only digits and two symbols. The sentence becomes a little longer, so the label width still has to be checked in the real panel with large prices.

The natural place to refresh is _setNum. It is already the one method that puts the count on screen, and the branches call it when an offer opens. If the description is refreshed there, the number and the sentence cannot drift apart, and I avoid giving every button handler a second call to remember. It also means the three point branches no longer need their own _setDesc call: they store the template first, and the _setNum call that follows writes the text.

The compose offers are a deliberate exception. The class comment says they go through sendComposeMsg and addToCostItem to a merge request, whereas the point modes send a shop buy. The merge path probably pays for one merge per request, so quoting a product for the whole count there could promise a spend that a single press does not make. Leaving their text alone is the honest choice until that flow is settled.

That exception creates a stale-state risk, because the same component serves every mode. If a lotexpt offer is opened first and a compose offer second, a stored point template would overwrite the compose description at the next button press. I therefore clear the stored arguments right after _curdata takes the new Variant, before any branch runs. With nothing stored, the refresh returns at once and _setNum does only what it does today. If no branch then stores a new template, the label simply keeps whatever text it had.

The stored array must not be altered, or the second press would append to an already expanded price and give something like "100 x 2 = 200 x 3 = 300". The refresh clones the array and rewrites the last entry of the copy. For the unit text I keep the string each branch passes today, including the string cast from the Variant for the lotexpt and tmgxpt prices, so a count of one yields the same arguments as now. The integer price is stored separately and used only for the multiplication.

Low counts need a rule too. Since the field accepts typing, a zero or negative number may reach _setNum. I expand the slot only when the number is greater than 1, so 0 or -3 shows the plain unit price and never a zero or negative total. At the upper end the maximum probably comes from the point balance divided by the price, so a product within that bound does not exceed the balance and integer overflow is not a practical concern.

One limit remains. Typing a number directly does not go through _setNum at the moment of typing, so the text follows a typed value only when the count is next written. Hooking the input's change event would cover that, but it brings in callback wiring that depends on how the widget is configured, and the need here is about the stepped count. I leave it out.

A test should open a lotexpt offer with a balance covering several items, check that the description matches the current text at a count of 1, press plus and expect the product, then press minus and expect the original text again. It should repeat the check for the tmgxpt and active offers, since each passes its own price. The most valuable case is the switch: open a point offer, raise the count, open a compose offer on the same panel, press plus, and confirm the compose description does not change.

@@ -5,7 +5,8 @@
  * be taken. minus, plus, plusToMax and ExchangeItem keep the chosen count between 1 and that
  * maximum. SendMSG checks the flags in the same order as SetConvrtInfo, so it must be called after
  * SetConvrtInfo has stored _curdata. Compose modes go through sendComposeMsg and addToCostItem to
- * a merge request; the point modes send a shop buy and close the panel.
+ * a merge request; the point modes send a shop buy and close the panel. In the point modes the
+ * description also follows the chosen count and shows the total price once it is above 1.
  */
 using Cross;
 using System;
@@ -32,6 +33,17 @@
     private int _curComposeMaxNum;
     private int _curComposeNum;
     /// <summary>
+    /// Description template of the current point offer, kept so that the text can be rebuilt when
+    /// the count changes.
+    /// </summary>
+    private string _priceDescFormat;
+    /// <summary>
+    /// Arguments for _priceDescFormat. The last one is always the unit price text. It is null when
+    /// the current offer is not paid with points.
+    /// </summary>
+    private string[] _priceDescArgs;
+    private int _unitPrice;
+    /// <summary>
     /// The stacks and counts to spend for one merge, rebuilt by addToCostItem on each
     /// sendComposeMsg call.
     /// </summary>
@@ -55,6 +67,8 @@
             btnName.text = SystemManager.database.GetLanguagePark("cloakchildshop", "cloakchildshoplab3");
         }
         _curdata = data;
+        // Only the point modes store a price again, so a compose offer never shows an old one.
+        _priceDescArgs = null;
 
         string descText = string.Empty;
         cfg_var_base first;
@@ -122,11 +136,10 @@
             {
                 _curComposeMaxNum = 1;
             }
-            descText = DebugTrace.Printf(descText, new string[] { firstColor, firstName, (string)data["lotexpt"] });
+            _setPriceDesc(descText, new string[] { firstColor, firstName, (string)data["lotexpt"] }, data["lotexpt"]._int);
             guibagitem.SetValue(firstId);
             _setTitleName(firstName);
             _setNum(_curComposeNum);
-            _setDesc(descText);
         }
         else if (data.ContainsKey("isTmgxptConvert") && data["isTmgxptConvert"]._bool)
         {
@@ -150,11 +163,10 @@
             {
                 _curComposeMaxNum = 1;
             }
-            descText = DebugTrace.Printf(descText, new string[] { firstColor, firstName, (string)data["tmgx_pt"] });
+            _setPriceDesc(descText, new string[] { firstColor, firstName, (string)data["tmgx_pt"] }, data["tmgx_pt"]._int);
             guibagitem.SetValue(firstId);
             _setTitleName(firstName);
             _setNum(_curComposeNum);
-            _setDesc(descText);
         }
         else if (data.ContainsKey("isActConvert") && data["isActConvert"]._bool)
         {
@@ -217,11 +229,10 @@
             _curComposeNum = 1;
             // There is no cost item here, so the cost color slot is empty and a UI text string
             // takes the cost name slot of the shared template.
-            descText = DebugTrace.Printf(descText, new string[] { secondColor, secondName, firstColor, SystemManager.database.GetLanguagePark("ui_text", "mdlg_welfare_act_3"), tmgxpt.ToString() });
+            _setPriceDesc(descText, new string[] { secondColor, secondName, firstColor, SystemManager.database.GetLanguagePark("ui_text", "mdlg_welfare_act_3"), tmgxpt.ToString() }, tmgxpt);
             guibagitem.SetValue(data["itemid"]._int);
             _setTitleName(secondName);
             _setNum(_curComposeNum);
-            _setDesc(descText);
         }
         gameObject.SetActive(true);
     }
@@ -234,12 +245,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count to the input and, for a point offer, rebuilds the description to match it.
+    /// </summary>
     private void _setNum(int number)
     {
         if (ItemCnt != null)
         {
             ItemCnt.value = number.ToString();
         }
+        _refreshPriceDesc(number);
+    }
+
+    /// <summary>
+    /// Stores the description of a point offer. The label itself is written by the next _setNum
+    /// call. The last entry of args must be the unit price text.
+    /// </summary>
+    private void _setPriceDesc(string format, string[] args, int unitPrice)
+    {
+        _priceDescFormat = format;
+        _priceDescArgs = args;
+        _unitPrice = unitPrice;
+    }
+
+    /// <summary>
+    /// A count of 1 or less shows the plain unit price. Above that the price slot shows the whole
+    /// product, for example "100 x 2 = 200".
+    /// </summary>
+    private void _refreshPriceDesc(int number)
+    {
+        if (_priceDescArgs == null)
+        {
+            return;
+        }
+        // Work on a copy, so the stored unit price text is never expanded twice.
+        string[] args = (string[])_priceDescArgs.Clone();
+        if (number > 1)
+        {
+            int last = args.Length - 1;
+            args[last] = args[last] + " x " + number.ToString() + " = " + (_unitPrice * number).ToString();
+        }
+        _setDesc(DebugTrace.Printf(_priceDescFormat, args));
     }
 
     private void _setDesc(string txt)
